The geometry grid cannot have fewer than one cell in either direction, yet a horizontal or vertical count of zero is accepted and ends in a divide-by-zero exception partway through the rebuild. A count below one should leave the current grid alone, with the displayed counts going back to those in force. Unusable counts in a loaded geometry object file should not replace the stored ones.

SetGridNum starts work on whatever hor and ver it receives: the first thing it does is prepare the undo snapshot, with no look at the counts. Further down, the warp arrays are sized with HorSize * (guideLineGridHorCount / HorSize + 3), and the comment there admits that zero throws DivideByZeroException. Negative numbers are no better, since the first dimension is the other count plus one, and a count of -2 would ask for a length of -1. The grid setting view model hands its GridNumHor and GridNumVer straight to this method, so a bad number there probably arrives unchanged.

The second way in is the object file. When one is loaded, GeoObj_GridCountH and GeoObj_GridCountV are copied into GridNumH and GridNumV as they are. A file whose comment carries 0 therefore overwrites good stored counts with a size no grid can have, and that value probably finds its way back to SetGridNum later. I want both closed: the method refuses the request, and the load does not save the bad pair.

The refusal belongs at the very top of SetGridNum, before the snapshot, so that nothing is half done when it returns. Raising both counts to at least 1 would be shorter, but it would replace a user's grid with a much coarser one because of a stray zero. Throwing an argument exception would only swap one failure for another. A bare return would leave the rejected number on display, so I send the counts in force through the two existing refresh messages. I read the fields at each send rather than copying them first, because a recipient may call back into SetGridNum in between. No warp data goes out, as nothing has changed.

Take a current grid of 8 by 4 and a request of 0 by 4. Today the sizing divides by zero and throws; with the check, the method returns at once, the grid stays 8 by 4, and 8 and 4 are broadcast. A request of 4 by 4 passes the check, and with 32 guide cells the second dimension is still 44. For a file with counts 0 and 6 and stored counts 8 and 4, today's load stores 0 and 6; afterwards 8 and 4 remain. I treat the pair as one unit, because taking only the 6 would describe a grid that neither source holds.

Two comments stop being true and need new wording: the one warning about the exception, and the one saying that GetOpeGridNum returns the last counts given. A test should pin zero and negative values for each argument separately, that 1 by 1 is still accepted, that a refusal leaves GetOpeGridNum unchanged, and that both messages carry the current counts. For loading, it should cover one bad count as well as two. It still has to be checked that no caller records an undo step after a refused request, since the earlier snapshot is left in place.

@@ -312,6 +312,16 @@
 
     public void SetGridNum(int hor, int ver, bool isSendToFmp)
     {
+        if (hor < 1 || ver < 1)
+        {
+            // A grid needs at least one cell in each direction. The request is refused before any
+            // state is touched, and the counts in force are broadcast so that the rejected numbers
+            // do not stay on display. The fields are read at each send, because a recipient may
+            // call SetGridNum again in between.
+            WeakReferenceMessenger.Default.Send(new TransferValueMessage<int>(dispOpeHorGridCount), MessageToken.RefreshFmpGeoOptGridNumH);
+            WeakReferenceMessenger.Default.Send(new TransferValueMessage<int>(dispOpeVerGridCount), MessageToken.RefreshFmpGeoOptGridNumV);
+            return;
+        }
         // A full snapshot of the geometry grid, (guideLineGridVerCount + 1) *
         // (guideLineGridHorCount + 1) points, is taken together with a clone of the rectangles. It
         // is kept in setGridSizeUndo, not added to UndoUtils here.
@@ -342,8 +352,8 @@
             gridSize.VerSize = 1;
             // Each array's second dimension is HorSize * (guideLineGridHorCount / HorSize + 3),
             // using integer division. For example, with 32 guide cells: HorSize 1 gives 35,
-            // HorSize 4 gives 44, and HorSize 5 gives 45. hor and ver must be nonzero, or this
-            // throws DivideByZeroException.
+            // HorSize 4 gives 44, and HorSize 5 gives 45. The check at the top of the method
+            // guarantees that hor and ver are at least 1, so the divisions are safe.
             warpDataOpeH = new LorviZa.Service.RmiaPosition2D[gridSize.VerSize + 1, gridSize.HorSize * (guideLineGridHorCount / gridSize.HorSize + 3)];
             warpDataOpeV = new LorviZa.Service.RmiaPosition2D[gridSize.HorSize + 1, gridSize.VerSize * (guideLineGridVerCount / gridSize.VerSize + 3)];
             _gridCalcNative?.GridManager_SetOpeGridNum(_gridCalcHandle, ref gridSize);
@@ -522,7 +532,8 @@
 
     public void GetOpeGridNum(ref int hor, ref int ver)
     {
-        // In both modes these counts equal the last hor and ver given to SetGridNum.
+        // In both modes these counts equal the last hor and ver that SetGridNum accepted; a
+        // request with a count below 1 does not change them.
         hor = this.dispOpeHorGridCount;
         ver = this.dispOpeVerGridCount;
     }
@@ -638,8 +649,13 @@
                 // follows the tab.
                 geoWarpAdjData.FmpGeoAdjTabIdx = ((objComment.GeoObj_ScreenType == 0) ? 1 : 0);
                 geoWarpAdjData.FmpGeoAdjMidPanelIdx = geoWarpAdjData.FmpGeoAdjTabIdx;
-                geoWarpAdjData.GridNumH = objComment.GeoObj_GridCountH;
-                geoWarpAdjData.GridNumV = objComment.GeoObj_GridCountV;
+                // The two counts describe one grid, so they are taken together or not at all. If
+                // either is below 1, the stored counts are kept.
+                if (objComment.GeoObj_GridCountH > 0 && objComment.GeoObj_GridCountV > 0)
+                {
+                    geoWarpAdjData.GridNumH = objComment.GeoObj_GridCountH;
+                    geoWarpAdjData.GridNumV = objComment.GeoObj_GridCountV;
+                }
             }
             else
             {
